An egg that has been opened cannot really be closed again. When it is shown as an egg once more, either by being given a new toy or by being asked to show its egg image again, it keeps its old "opened" state. The next click then plays a toy animation and beep instead of sending the egg to the big egg. It can also stay tilted or scaled from an earlier animation. Asking for the egg image again also looks up the sprite differently from the first setup. Whenever an egg shows its egg sprite, it should be fully closed and at rest.

The egg has two states, and `opened` is what tells them apart. `OnSmallEggsClick` reads it. When it is false, it sends `SetBigEgg` with the toy and `eggNum`. When it is true, it calls `PlayRandomToyAnimation` and then sends `SetSmallToySound`. Only `SetToyImage` ever sets the flag, to true. No method in the class ever sets it back to false. `SetEgg` assigns a new toy, slot and points and switches to the level's egg sprite, but `opened` stays as it was. `SetImage` puts the egg sprite back and nothing else. So an egg can look closed while it behaves as opened.

Here is a concrete case. An egg is opened, so `SetToyImage` runs and `opened` becomes true. The player taps it, and `GetToyAnimationName` picks `BigEggAnimRotate`. After that, `SetImage` is called to show the egg again. Today the image shows the egg sprite, `opened` is still true, and the next tap plays another random animation and the small-toy sound. `SetBigEgg` is never sent, so the egg cannot be opened a second time. The same happens when `SetEgg` hands the object a new toy. The egg shows "x_egg" for the new level but behaves as if that toy were already revealed. The game controller probably also counts it as opened, because the comment in `SetToyImage` says the flag exists so that `AllEggsOpened` counts the egg.

The flag is not the only thing left over. `PlayRandomToyAnimation` stops the Animation, sets the `RectTransform` scale to one and the rotation to identity, and only then plays a clip. That reset only happens right before the next animation. An egg that is re-set while a clip is running, or after a clip left it rotated, shows its egg sprite in that leftover pose.

I want one place that returns the egg to its closed, resting state. `SetEgg` and `SetImage` should both call it. It clears `opened` and resets the pose the same way `PlayRandomToyAnimation` does today. The pose reset goes into its own small method, and `PlayRandomToyAnimation` calls that instead of repeating the three lines. Its comment about clips starting from neutral scale and rotation stays true. A separate method that clears `opened` while also resetting the pose keeps the two needs apart. Playing an animation must not close the egg, and closing the egg must reset the pose.

There is one catch with the Animation component. Some eggs are created with only `Image`, `Button` and `EggScript`, and no Animation. `PlayRandomToyAnimation` already calls `GetComponent<Animation>()` without a check, so such an egg throws there once it is opened and tapped. That path is outside this task, and I leave its behaviour alone. But if the new reset ran unguarded in `SetEgg`, those eggs would throw during plain setup, which works today. So the shared pose reset stops the animation only when the component exists, and it always resets scale and rotation. For eggs that do have an Animation, `PlayRandomToyAnimation` behaves exactly as before: stop, reset scale and rotation, play.

`SetImage` has a second weakness. It loads `toy.LevelType + "/" + toy.LevelType + "_egg"` with `Resources.Load<Sprite>`. `SetEgg` instead loads every sprite in the `toy.LevelType` folder and picks the one named `LevelType + "_egg"`. Both work if the egg sprite is its own asset with that file name. If a level keeps its egg inside a sprite sheet, the path lookup probably returns null, and `SetImage` assigns that null. The image then goes blank at the moment the egg should reappear. I give `SetImage` a name-based lookup over `Resources.LoadAll<Sprite>(toy.LevelType)`, matching `SetEgg`, and it assigns the sprite only when one is found. Otherwise the current sprite stays, which is also what `SetEgg` does when its loop finds nothing.

I leave the loop in `SetEgg` as it is rather than routing it through the new lookup. It already finds the sprite by name in the level folder, so the bug there is only the missing reset. The same goes for `SetToyImage`, which sets `opened` before the swap on purpose, and I keep that order. One small difference is that the helper returns the first sprite with the matching name, while the old loop keeps the last. Sprite names within one level folder should be unique, so this should not matter.

Some edge cases. A fresh egg gets `SetEgg` with `opened` already false and a neutral transform, so the reset changes nothing for it, and the first-load path stays as it is. `SetEgg` might run on the controller's side before this egg's `Start`. That is harmless, because the reset uses only the egg's own components and not `gameController`. The reset does not touch `eggNum`, `toy` or `points`. The controller reads `eggNum` from the egg component, and in `SetEgg` those fields are set before the reset, so the controller still gets what it gets today. I also document on the `opened` field who sets it and who clears it, so the next reader does not have to hunt for it.

A test should open an egg and call `SetImage`, then confirm that `opened` is false and that a click sends `SetBigEgg` with the same toy and slot. It should do the same after a second `SetEgg` with a different toy and index, and check the new `eggNum` and the egg sprite of the new level. It should check that a rotated or scaled egg comes back with scale (1,1,1) and identity rotation after either call. It should also check that an egg without an Animation component can still be set up.

@@ -14,6 +14,9 @@
     private static LevelsConf oLevelsConf = new LevelsConf();
 
 	public int eggNum;
+	/// <summary>
+	/// Set by SetToyImage; cleared again by SetEgg and SetImage whenever the egg sprite comes back.
+	/// </summary>
 	public bool opened;
 	public string toyImageName;
 	public Toy toy;
@@ -46,6 +49,9 @@
 		toyImageName = toy.ImageName;
 		points = toy.Points;
 
+		// A reused egg starts closed and at rest, whatever the previous toy left behind.
+		ResetEggState();
+
 
         Sprite[] tmp = Resources.LoadAll<Sprite>(toy.LevelType);
 
@@ -65,7 +71,15 @@
 	public void SetImage()
 	{
 		
-		GetComponent<Image>().sprite =  Resources.Load<Sprite> (toy.LevelType+"/"+toy.LevelType+"_egg");
+		// Showing the egg again closes it, so the next click sends it to the big egg.
+		ResetEggState();
+
+		// Same lookup as SetEgg, so an egg kept inside a level sprite sheet still resolves.
+		Sprite eggSprite = FindLevelSprite(toy.LevelType + "_egg");
+		if (eggSprite != null)
+		{
+			GetComponent<Image>().sprite = eggSprite;
+		}
 
 	}
 
@@ -106,10 +120,40 @@
     void PlayRandomToyAnimation()
     {
 		// Stopping and resetting first makes each clip start from neutral scale and rotation.
-		GetComponent<Animation>().Stop ();
+		ResetPose ();
+		GetComponent<Animation>().Play (GetToyAnimationName());
+    }
+
+    void ResetEggState()
+    {
+		opened = false;
+		ResetPose ();
+    }
+
+    void ResetPose()
+    {
+		// Some eggs are built without an Animation component; they still get scale and rotation reset.
+		Animation anim = GetComponent<Animation>();
+		if (anim != null) {
+			anim.Stop ();
+		}
 		GetComponent<RectTransform>().localScale = new Vector3(1f,1f,1f);
 		GetComponent<Transform>().transform.localRotation = Quaternion.identity;
-		GetComponent<Animation>().Play (GetToyAnimationName());
+    }
+
+    Sprite FindLevelSprite(string spriteName)
+    {
+        Sprite[] tmp = Resources.LoadAll<Sprite>(toy.LevelType);
+
+        foreach (Sprite item in tmp)
+        {
+            if (item.name == spriteName)
+            {
+                return item;
+            }
+        }
+
+        return null;
     }
 
     string GetToyAnimationName()
